The test for a missing input file only checks the returned null, the message and the closed connection. If the export moved the NSDL_TPIN counter or wrote import statistics before noticing the file is absent, nothing would catch it. The test should prove a failed import leaves both untouched.

Today the missing-file case calls the export with a path under the run folder that was never written. It then asserts three things: the result is null, gcErrormessage holds the XP00029 text with the full path, and gcConn is null. Those assertions only cover what the export hands back. They say nothing about what it may already have done in the database. Numbering the H2MER file advances the NSDL_TPIN step in ac_step_rev_log, and the import statistics go to userimportfilesstat. A version of the export that reserved a TPIN number or logged a POA/CLP row before checking the file would therefore still pass. The next real export would then get a skipped number.

I don't want to assert fixed values like step_n = 1 and zero stats rows in this test. xUnit does not promise that the two tests in the class run in any order. If the successful export test runs first, the counter's step is already 2 and two stat rows exist for firm CE. So I take a snapshot of the counter's step_n and the count of CE statistics rows before the call, and another after it, then compare the two. That holds in either order. Because the tests of one class run one after another, no other test in this class can move these values between the two snapshots.

The snapshot goes in a small helper next to Run. It logs in as CE on its own connection, like the check the other test already makes. It fills two DataTables with OracleDataAdapter and disposes the connection afterwards. It returns the pair of step_n and row count as a tuple, so a single Assert.Equal compares both. The tuple style matches the file's existing assertions. The helper reads through its own login, so the report's disposed gcConn does not matter.

Example: on a fresh run with the missing-file test first, the before snapshot is (1, 0). A correct export leaves it at (1, 0) and the test passes. An export that stepped the counter before failing would give (2, 0) and now fails, where today it passes. If the successful test ran first, both snapshots read (2, 2).

@@ -29,6 +29,20 @@
         {
             using var loReport = new Sebienreport();
             return loReport.SebiClientPledgeexport(mdDate, loLdcommon, mcDir, tcInput, "NSE", "Y", out tcS2stfile, out tcH2merfile, new LdAddon.ldclasslibrary());
+        }
+
+        /// <summary>
+        /// The NSDL_TPIN step and the number of import statistics rows for the firm, read on a separate login.
+        /// </summary>
+        static (int, int) CounterAndStats()
+        {
+            var loCheck = Db.Login("CE");
+            var loStep = new DataTable();
+            new Oracle.ManagedDataAccess.Client.OracleDataAdapter("SELECT step_n FROM ac_step_rev_log WHERE steptypecode = 'NSDL_TPIN'", loCheck.gcConn).Fill(loStep);
+            var loStats = new DataTable();
+            new Oracle.ManagedDataAccess.Client.OracleDataAdapter("SELECT statid FROM userimportfilesstat WHERE firmnumber = 'CE'", loCheck.gcConn).Fill(loStats);
+            loCheck.gcConn.Dispose();
+            return ((int)loStep.Rows[0]["step_n"], loStats.Rows.Count);
         }
 
         [Fact]
@@ -82,12 +96,15 @@
         [Fact]
         public void Missing_input_file_returns_null_with_its_message()
         {
+            var loBefore = CounterAndStats();
             var loLdcommon = Db.Login("CE");
             string lcInput = Path.Combine(mcDir, "missing.xml");
             Assert.Null(Run(loLdcommon, lcInput, out _, out _));
             // The message carries the full path of the file the report looked for.
             Assert.Equal("XP00029 - Unable file " + lcInput + " to import.", loLdcommon.gcErrormessage);
             Assert.Null(loLdcommon.gcConn);
+            // A file that is never read must not move the TPIN counter or leave import statistics behind.
+            Assert.Equal(loBefore, CounterAndStats());
         }
     }
 }
